On macOS the running programs list shows each application under its bundle's file name, even when the bundle declares a display name of its own. Show that declared name where there is one, so users recognise the program they want to route. Otherwise keep today's title.

Titled is meant to give each program the name it gives itself, but it only does so on Windows. Its first condition returns the program untouched whenever the system is not Windows, so on macOS whatever title came out of Pick is what the dialog shows. That title is probably the bundle's file name without its extension, which is a packaging detail and can differ from what the application calls itself. A macOS bundle can declare its own name in Info.plist under CFBundleDisplayName, and nothing in Titled looks there.

I put the lookup in Titled rather than in Pick. Pick takes what it needs as arguments and is meant to stay deterministic, so reading files there would spoil that. Titled already runs on Pick's result, so only surviving programs cost a file read, and Snapshot sorts after Titled, so the list is ordered by the new titles without further work. I read the plist with ReadPlistString and fall back to PlutilString, because a plist may be in binary form. I leave CFBundleName alone: it is often a shortened name and could be less recognisable than the file name it would replace.

Take a program at /Applications/foo-desktop.app/Contents/MacOS/foo that reaches Titled with the title foo-desktop, in a bundle declaring the display name Foo Desktop. Today it leaves with foo-desktop; afterwards it leaves with Foo Desktop. If the same bundle has no such key, or an empty one, the title stays foo-desktop. Process is untouched in both cases, so the rule a user ends up with does not change, only the label and the position that follows from it. A program without a path still falls through to the existing return, and Windows never enters the new branch.

There is a cost: when the first read gives nothing, plutil is probably started once for that bundle, even if the key is simply absent. I accept that for a list built from surviving programs only. Localised names kept outside Info.plist are not considered. The lookup is public so that a test can use a temporary bundle on any system: an XML plist with the key should give its value, while an empty value, a missing key and a missing file should each give null.

@@ -72,8 +72,8 @@
         }
 
         var windows = OperatingSystem.IsWindows() ? Environment.GetFolderPath(Environment.SpecialFolder.Windows) : null;
-        // Titled runs after Pick, so version info is read only for programs that survive the
-        // filter.
+        // Titled runs after Pick, so version info, or a bundle's Info.plist on macOS, is read only
+        // for programs that survive the filter.
         return Pick(running, windows, AppContext.BaseDirectory, OperatingSystem.IsMacOS()).Select(Titled)
             .OrderByDescending(p => p.HasWindow).ThenBy(p => p.Title, StringComparer.CurrentCultureIgnoreCase).ToList();
     }
@@ -160,9 +160,23 @@
            && path.StartsWith(dir.TrimEnd('/', '\\'), StringComparison.OrdinalIgnoreCase)
            && path[dir.TrimEnd('/', '\\').Length] is '/' or '\\';
 
+    /// <summary>The display name a bundle declares in its Info.plist. Null when it declares none.</summary>
+    public static string? MacDisplayName(string bundle)
+    {
+        var file = Path.Combine(bundle, "Contents", "Info.plist");
+        var name = ReadPlistString(file, "CFBundleDisplayName") ?? PlutilString(file, "CFBundleDisplayName");
+        return name.IsNullOrEmpty() ? null : name;
+    }
+
     /// <summary>The name the program gives itself.</summary>
     private static GardarexRunningProgram Titled(GardarexRunningProgram program)
     {
+        // A bundle that declares no display name keeps the title Pick gave it.
+        if (OperatingSystem.IsMacOS() && program.Path is not null && MacBundleOf(program.Path) is { } bundle)
+        {
+            return MacDisplayName(bundle) is { } name ? program with { Title = name } : program;
+        }
+
         // Titles come from version info only on Windows, and only when a path is known.
         if (!OperatingSystem.IsWindows() || program.Path is null)
         {
